Reading or setting a property on a Node opens a connection object to the file service, but that object is only released when the call succeeds. If the service raises an error, for instance for a path it cannot resolve, the connection is left open. Code that probes many paths, or retries against an unreachable control, can pile up connections nobody closes. Every Node property that talks to the file service should release its connection whether the call succeeds or fails. Returned values, log output and the errors callers receive for a failed call should stay as they are.

Each property here that needs a live answer builds its own FileSvcWrapper for m_Server, asks it something and then calls wrap.Dispose(). In all of them the Dispose call is an ordinary statement placed after the service call. It therefore runs only when everything before it returns normally. Any exception from the service jumps straight over it, and the wrapper goes out of scope without being released.

This is not a remote corner. The accessors already expect failure, because their service calls sit inside a try with a catch for TelriVio.FileSvcException. The error path is a designed path, and it is exactly the one that forgets the wrapper. Whether FileSvcWrapper has a finalizer that eventually cleans up still has to be checked, but even then the release would come at an arbitrary time, which is a poor thing to rely on for something that probably holds a server connection.

Eight accessors share the flaw: the getters of RealPath, Name, AccessRights, Attributes, Exists, IsDirNode and IsNcNode, and the setter of AccessRights. Fixing only some of them would leave the same leak behind a neighbouring property, so all eight belong to one change. They differ slightly in shape, but the rule I want is the same everywhere: once the wrapper has been constructed, nothing leaves the accessor without disposing it.

Take a Node for "/NC/MISSING" with an empty server string, and suppose GetNodeInfo throws TelriVio.FileSvcException for it. Reading Name today constructs the wrapper, throws inside the assignment to m_sName, and goes to the catch with wrap.Dispose() never reached. Under the new lines the same throw passes through a finally that disposes the wrapper first, and then reaches the same catch. The service is still asked once, and m_sName still keeps its earlier value because the assignment never completes.

Now take a path that resolves, with a base name of "PART1.MPF". Today m_sName becomes "PART1.MPF", the wrapper is disposed, and the log line follows. With the finally in place the sequence is identical: assign, dispose, log. The success path must not shift at all, so I keep the Dispose call exactly where it falls today relative to the other statements, and I leave the logging outside the guarded section wherever it already comes after the release.

The AccessRights setter is the widest case, because more can go wrong between construction and release. It requests the node info, stores the value in m_AccessRights, logs the five flags, and then calls SetAccessLevels. If the server refuses that write, the wrapper leaks today even though GetNodeInfo succeeded. A null value leaks as well, since m_AccessRights.Delete then throws a NullReferenceException. The whole body after construction therefore has to be guarded, not just the first call.

I deliberately leave the setter's order alone. It stores the new rights locally before sending them, so a refused write still leaves m_AccessRights holding the new object, both now and afterwards. One could argue about that, but it is a separate question from releasing the wrapper, and mixing the two would change what a caller may observe after a failure. The warning for missing node info also stays, still logged before the wrapper is released.

The getters of AccessRights and Attributes need a small adjustment in form. They fetch nodeWrap, dispose the wrapper, and only then use the node info. To keep that order, the variable has to be declared ahead of the guarded section and assigned within it. It needs no initial value: if the assignment does not complete, the exception leaves the block, so the compiler accepts nodeWrap as assigned afterwards. A null result from the service still flows on as null, as it does now.

The obvious shorter spelling would be a using statement. That compiles only if FileSvcWrapper implements IDisposable, and these accessors show only that it has a Dispose method. It probably does implement the interface, but a try with a finally needs nothing beyond the call that is already being made, so it is the safe choice. The cost is a few more lines per accessor, which I accept in exchange for not resting on an assumption about another type.

Calling Dispose inside the existing catch would be weaker. That clause handles only TelriVio.FileSvcException, so other exceptions would still leak. RealPath, Name and IsDirNode call a method directly on the result of GetNodeInfo, while the AccessRights setter tests that same kind of result for null. If the service returns null in one of those three, a NullReferenceException escapes and no catch for the library type would see it. A finally covers that too, without changing which exception comes out.

I also considered hanging the finally on the outer try. The wrapper is declared inside that block, so it would have to move out, start as null and be tested before release. More importantly, a finally there runs after the catch, so a TelriVio.FileSvcException thrown by Dispose itself would no longer be handled by it. Nesting the guard inside keeps Dispose under the same catch as today. And if the constructor throws, there is no wrapper to release, so starting the guard right after construction is correct.

One edge deserves a plain statement. If the service call fails and Dispose then throws as well, the second exception replaces the first. Today Dispose is not attempted at all in that situation, so this is the one place where a caller could see a different error. I do not want to swallow exceptions from Dispose to avoid it, since that would hide failures that surface on the success path now. A Dispose that throws after a failed call is probably rare, and standard finally behaviour is what a maintainer would expect.

IsDirNode involves two wrappers: it reads Exists first, which opens and releases its own, and only then constructs a second one for the folder flag. Both need the guard, and they stay independent. I do not want to hold one wrapper for the lifetime of a Node instead. The file service code turns whole arrays of paths into Node objects, so a wrapper per Node would tie up far more than a short-lived one per read, and would make release depend on every caller disposing its nodes.

A test should pin down that constructions and disposals of the wrapper balance for each of the eight accessors, once with the service answering and once with it throwing. For the setter there should be separate cases for a failing GetNodeInfo, a failing SetAccessLevels and missing node info. A null result behind Name is worth a case too, checking that the NullReferenceException still comes out and the wrapper is still released. Since the accessors construct the wrapper themselves, such tests probably need a substitute FileSvcWrapper built into the test project.

@@ -54,8 +54,14 @@
                     // The real path is fetched on each read and overwrites m_sRealPath, so a value
                     // given to the internal setter only lasts until the next read.
                     FileSvcWrapper wrap = new FileSvcWrapper(m_Server);
-                    m_sRealPath = wrap.GetNodeInfo(m_sLogicalPath).GetRealPath();
-                    wrap.Dispose();
+                    try
+                    {
+                        m_sRealPath = wrap.GetNodeInfo(m_sLogicalPath).GetRealPath();
+                    }
+                    finally
+                    {
+                        wrap.Dispose();
+                    }
                 }
                 catch (TelriVio.FileSvcException e)
                 {
@@ -86,8 +92,14 @@
                     FileSvcWrapper wrap = new FileSvcWrapper(m_Server);
                     // The name comes from the node info's base name on each read; the field is
                     // only a cache of the last answer.
-                    m_sName = wrap.GetNodeInfo(m_sLogicalPath).GetBaseName();
-                    wrap.Dispose();
+                    try
+                    {
+                        m_sName = wrap.GetNodeInfo(m_sLogicalPath).GetBaseName();
+                    }
+                    finally
+                    {
+                        wrap.Dispose();
+                    }
                     Logging.Log(TraceLevel.Verbose, SvcEnum.FileSvc, 0, "   get Node.Name = " + m_sName);
                 }
                 catch (TelriVio.FileSvcException e)
@@ -110,8 +122,15 @@
                     FileSvcWrapper wrap = new FileSvcWrapper(m_Server);
                     // A new ControlAccessRights is built from the raw access mask on each
                     // successful read, passing this node along with it.
-                    WrapperNode nodeWrap = wrap.GetNodeInfo(m_sLogicalPath);
-                    wrap.Dispose();
+                    WrapperNode nodeWrap;
+                    try
+                    {
+                        nodeWrap = wrap.GetNodeInfo(m_sLogicalPath);
+                    }
+                    finally
+                    {
+                        wrap.Dispose();
+                    }
                     // When the service returns no node info, only a warning is logged and the
                     // previously held rights object is returned, which is the default one from
                     // InitNode if no read has succeeded yet.
@@ -139,26 +158,33 @@
                 try
                 {
                     FileSvcWrapper wrap = new FileSvcWrapper(m_Server);
-                    WrapperNode nodeWrap = wrap.GetNodeInfo(m_sLogicalPath);
-                    // The node info is requested first as an existence check; when it is missing,
-                    // the given value is discarded, the stored rights stay unchanged and only a
-                    // warning is logged.
-                    if (nodeWrap != null)
-                    {
-                        m_AccessRights = value;
-                        Logging.Log(TraceLevel.Verbose, SvcEnum.FileSvc, 0,
-                            "   set Node.AccessRights, Delete = " + m_AccessRights.Delete.ToString() +
-                            ", Execute = " + m_AccessRights.Execute.ToString() +
-                            ", List = " + m_AccessRights.List.ToString() +
-                            ", Read = " + m_AccessRights.Read.ToString() +
-                            ", Write = " + m_AccessRights.Write.ToString());
-                        // The rights are converted to their mask string and written to the server
-                        // for the logical path, after the value has already been stored locally.
-                        wrap.SetAccessLevels(m_sLogicalPath, m_AccessRights.ToSlAccessMaskString());
-                    }
-                    else
-                        Logging.Log(TraceLevel.Warning, SvcEnum.FileSvc, 0, "   set Node.AccessRights, nodeWrap = null.");
-                    wrap.Dispose();
+                    try
+                    {
+                        WrapperNode nodeWrap = wrap.GetNodeInfo(m_sLogicalPath);
+                        // The node info is requested first as an existence check; when it is missing,
+                        // the given value is discarded, the stored rights stay unchanged and only a
+                        // warning is logged.
+                        if (nodeWrap != null)
+                        {
+                            m_AccessRights = value;
+                            Logging.Log(TraceLevel.Verbose, SvcEnum.FileSvc, 0,
+                                "   set Node.AccessRights, Delete = " + m_AccessRights.Delete.ToString() +
+                                ", Execute = " + m_AccessRights.Execute.ToString() +
+                                ", List = " + m_AccessRights.List.ToString() +
+                                ", Read = " + m_AccessRights.Read.ToString() +
+                                ", Write = " + m_AccessRights.Write.ToString());
+                            // The rights are converted to their mask string and written to the server
+                            // for the logical path, after the value has already been stored locally.
+                            wrap.SetAccessLevels(m_sLogicalPath, m_AccessRights.ToSlAccessMaskString());
+                        }
+                        else
+                            Logging.Log(TraceLevel.Warning, SvcEnum.FileSvc, 0, "   set Node.AccessRights, nodeWrap = null.");
+                    }
+                    finally
+                    {
+                        // Also reached when the server refuses the new access levels.
+                        wrap.Dispose();
+                    }
                 }
                 catch (TelriVio.FileSvcException e)
                 {
@@ -180,8 +206,15 @@
                     // Size and LastAccess are written into the same NodeAttributes instance that
                     // is then returned, so a reference a caller kept from an earlier read also
                     // sees the new values.
-                    WrapperNode nodeWrap = wrap.GetNodeInfo(m_sLogicalPath);
-                    wrap.Dispose();
+                    WrapperNode nodeWrap;
+                    try
+                    {
+                        nodeWrap = wrap.GetNodeInfo(m_sLogicalPath);
+                    }
+                    finally
+                    {
+                        wrap.Dispose();
+                    }
                     if (nodeWrap != null)
                     {
                         m_Attributes.Size = nodeWrap.GetSize();
@@ -214,8 +247,14 @@
                     FileSvcWrapper wrap = new FileSvcWrapper(m_Server);
                     // Existence is asked of the server on every read; the internal setter's value
                     // is replaced the next time this getter runs.
-                    m_bExists = wrap.Exists(m_sLogicalPath);
-                    wrap.Dispose();
+                    try
+                    {
+                        m_bExists = wrap.Exists(m_sLogicalPath);
+                    }
+                    finally
+                    {
+                        wrap.Dispose();
+                    }
                     Logging.Log(TraceLevel.Verbose, SvcEnum.FileSvc, 0, "   get Node.Exists = " + m_bExists.ToString());
                 }
                 catch (TelriVio.FileSvcException e)
@@ -246,8 +285,14 @@
                     if (Exists == true)
                     {
                         FileSvcWrapper wrap = new FileSvcWrapper(m_Server);
-                        m_bIsDirNode = wrap.GetNodeInfo(m_sLogicalPath).GetIsFolder();
-                        wrap.Dispose();
+                        try
+                        {
+                            m_bIsDirNode = wrap.GetNodeInfo(m_sLogicalPath).GetIsFolder();
+                        }
+                        finally
+                        {
+                            wrap.Dispose();
+                        }
                     }
                     Logging.Log(TraceLevel.Verbose, SvcEnum.FileSvc, 0, "   get Node.IsDirNode = " + m_bIsDirNode.ToString());
                 }
@@ -276,8 +321,14 @@
                     FileSvcWrapper wrap = new FileSvcWrapper(m_Server);
                     // Whether the path belongs to the NC is decided by the service's IsPathNC
                     // check, not by parsing the path here.
-                    m_bIsNcNode = wrap.IsPathNC(m_sLogicalPath);
-                    wrap.Dispose();
+                    try
+                    {
+                        m_bIsNcNode = wrap.IsPathNC(m_sLogicalPath);
+                    }
+                    finally
+                    {
+                        wrap.Dispose();
+                    }
                     Logging.Log(TraceLevel.Verbose, SvcEnum.FileSvc, 0, "   get Node.IsNcNode = " + m_bIsNcNode.ToString());
                 }
                 catch (TelriVio.FileSvcException e)
